The type list in the control is fixed when its view model is constructed. A type registered with the type manager afterwards never appears in AllTypes and cannot be dragged, and a type that is taken away stays listed until the whole control is rebuilt.

Please offer a public RefreshTypes method on ControlViewModel that brings AllTypes in line with the type manager, in the manager's order. A view already bound to AllTypes should follow without rebinding. Types that are still known must keep their existing nodes. AllTypes keeps its declared type, and its contents straight after construction stay as they are today.

The constructor runs a Select over the type manager's Types, copies the result with ToList and wraps that list in a ReadOnlyCollection. The comment beside it states the consequence openly: types registered after construction do not appear. Nothing else holds on to the copied list, and the wrapper offers no way to change it, so the only way to get a current list is to construct a new ControlViewModel.

There are really two gaps here. One is that the content is never read again. The other is that a plain ReadOnlyCollection raises no change notifications, so even if the inner list were altered, a bound WPF list would not notice. A useful solution has to close both, otherwise the data would be right and the screen would still be stale.

The simplest idea is to assign a fresh collection to AllTypes, since its setter is private and available. That would need the class to raise property change notifications, which it does not do, and it would replace every node, so anything a view associates with a node, such as the selection, would probably be lost on each refresh. I prefer one collection that lives as long as the view model and changes in place. ReadOnlyObservableCollection derives from ReadOnlyCollection, so the property can keep its declared type, callers cannot modify the list through it, and WPF still finds the notifications on the actual object.

To update in place I need to know which node belongs to which type. The node's tag looks like a candidate, but relying on it would tie the refresh to how NodeViewModel fills that tag, so I keep a separate list, shownTypes, in the same order as nodes. It holds plain objects because it is only used to recognise a type again. The comparison is by reference and not by Equals. According to the header comment a dragged node carries its type descriptor, so if the manager swaps a descriptor for another that merely compares equal, keeping the old node could hand out the outdated one. Building one node too many is the harmless mistake.

The refresh walks the manager's types in order and looks for each one from the current position onwards. If it is missing, a node is inserted there; if it sits further back, its node is moved forward; if it is already in place, nothing happens. Whatever remains behind the last known type belongs to types the manager no longer has and is dropped from the end. Searching only from the current position also keeps the result right should the same object be listed twice, because each occurrence claims its own node.

Take a manager that holds X and Y at construction and later reports X, Z, Y. Today AllTypes stays at X, Y for good. With the new code, a call to RefreshTypes leaves X alone, inserts a node for Z at position 1 and finds Y at position 2, so the list reads X, Z, Y and the nodes for X and Y are the same objects as before. Now take A, B, C becoming C, A. Today all three remain in the old order. With the new code C moves from position 2 to 0, A is then already at position 1, and B, left at position 2, is removed.

Removing a type near the front causes a move for each later type instead of a single removal. I accept that, since a list of types is probably short, and one pass with a trim at the end is easier to trust than separate passes for removal and ordering. The constructor calls the same method on empty lists, which inserts every type in order and so gives the same initial content as the present query. With that query gone, System.Linq has no remaining use and its import can go, while the list of shown types needs System.Collections.Generic.

The refresh is explicit. I do not know of a registration event on the type manager, so subscribing to one would be a guess; whichever code registers types late still has to call RefreshTypes. Once a view is bound, the call has to come from the UI thread, because WPF normally rejects changes to a bound observable collection from other threads, and the method's summary should say so.

Tests should pin down the initial order, a type inserted in the middle, a removal, a reordering, and a refresh with nothing new, which should raise no collection change at all. They should also check that nodes of surviving types are the same instances afterwards, and that the AllTypes object itself is never replaced.

@@ -1,11 +1,11 @@
 /*
  * Serves the type list as a drag source. The constructor builds one node per type known to the
- * type manager. StartDrag decides whether a dragged node carries its type descriptor as a copy
- * operation or starts no drag at all.
+ * type manager, and RefreshTypes brings the nodes up to date later. StartDrag decides whether a
+ * dragged node carries its type descriptor as a copy operation or starts no drag at all.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 using GongSolutions.Wpf.DragDrop;
 using Lanmeno.Beltaro.Common.SDK.Manager;
 using System.Windows;
@@ -16,22 +16,63 @@
     {
         MainViewController controller;
 
+        // The nodes behind AllTypes, and the type each of them was built for. Both lists always
+        // have the same order.
+        readonly ObservableCollection<NodeViewModel> nodes = new ObservableCollection<NodeViewModel>();
+        readonly List<object> shownTypes = new List<object>();
+
         public ControlViewModel(MainViewController controller)
         {
             this.controller = controller;
-            // ToList makes a fixed snapshot, so types registered after construction do not appear
-            // in AllTypes.
-            AllTypes = new ReadOnlyCollection<NodeViewModel>(controller.UIController.TypeManager.Types.Select(type => new NodeViewModel(type)).ToList());
+            // The wrapper passes on the change notifications of nodes, so bound views follow each
+            // refresh. Types registered after construction appear with the next RefreshTypes.
+            AllTypes = new ReadOnlyObservableCollection<NodeViewModel>(nodes);
+            RefreshTypes();
         }
 
         //-----------------------------------Public Properties---------------------------------
 
         /// <summary>
-        /// View models for each supported type
+        /// View models for each supported type, as of the last call to RefreshTypes. The
+        /// collection object stays the same and notifies bound views of changes.
         /// </summary>
         public ReadOnlyCollection<NodeViewModel> AllTypes { get; private set; }
 
         //-------------------------------------Public Methods----------------------------------
+
+        /// <summary>
+        /// Brings AllTypes in line with the types the type manager knows now, in its order. Types
+        /// that are still known keep their nodes. Call this on the UI thread once a view is bound.
+        /// </summary>
+        public void RefreshTypes()
+        {
+            int index = 0;
+            foreach (var type in controller.UIController.TypeManager.Types)
+            {
+                // Compared by reference, so a replaced descriptor gets a new node even if it
+                // equals the old one.
+                int position = shownTypes.FindIndex(index, shown => ReferenceEquals(shown, type));
+                if (position < 0)
+                {
+                    nodes.Insert(index, new NodeViewModel(type));
+                    shownTypes.Insert(index, type);
+                }
+                else if (position != index)
+                {
+                    nodes.Move(position, index);
+                    shownTypes.RemoveAt(position);
+                    shownTypes.Insert(index, type);
+                }
+                index++;
+            }
+
+            // Everything behind the last known type is no longer in the type manager.
+            for (int last = shownTypes.Count - 1; last >= index; last--)
+            {
+                nodes.RemoveAt(last);
+                shownTypes.RemoveAt(last);
+            }
+        }
 
         /// <summary>
         /// Called when dragging is cancelled.
